The customer home screen builds each of its five list sections by hand. Every one repeats the same steps to put a translated header over a list inside a frame, and the horizontal and grid lists each spell out the settings they share. The differences that matter, such as title, content height and starting visibility, are buried in the repetition, and a new section means copying a block and renaming every variable in it. Make each list section short to read and keep the common parts in one place. The screen must look and behave exactly as it does today.

The layout code for the customer home screen assembles five sections that hold a list: featured products, last viewed products, categories, brands and part types. For each one it creates a grid, puts a header in row 0 and the list in row 1, creates a frame, and sets the grid as the frame's content. The frame then goes into the sections stack. The steps are the same every time, and only the title, the list, the content height and the visibility flag differ.

The cost of this is in reading and in changing. To learn that the last viewed section starts hidden while the featured one starts visible, I have to find the single boolean in the middle of each block. To add a section, I copy a block and rename a grid variable and a frame variable in several places. If one rename is missed, the code can still compile, because all the grids share one type and so do all the frames, and a section ends up with the wrong content.

The two list factories have the same problem on a smaller scale. CreateHorizontalList and CreateGridList both set an item spacing of 5, single selection, the item size and an item template made from the loader delegate, and both bind ItemsSource. They really differ in orientation, auto-fit mode, the binding path, and the height request and three-column layout that only the grid lists have. Someone who wants to change the spacing of every list today has to know that there are two places to do it.

So I want one method that turns a title, a list, a content height and a visibility flag into a finished frame, and one method that creates a list with the shared settings. I call the first CreateListSection and the second CreateList. The section method uses the existing CreateSectionGrid, CreateHeader and CreateSectionFrame, so the header row height and the frame's appearance stay where they are already defined.

I let CreateListSection return the frame and leave adding it to the stack to the caller. The history section is the reason: its frame is stored in pnlProductViewHistory, presumably so that the other part of the class can reveal it once there is history to show. A method that added the frame itself would still have to return it for this one case, and then it would do two jobs. With a returned frame, the order of the sections also remains readable in InitializeComponent.

I considered describing the sections in an array and looping over it. That fits badly here, because each list must also land in its own field, the history frame needs a field as well, and the part types list gets an extra HorizontalOptions value after creation. A loop would need setters or special cases for all of that. Plain calls keep the assignments visible and let the part types line stay where it is, between creating the list and wrapping it.

The section built around releasedGrid asks for an Auto content height, whereas the five list sections use either 135 or Star. I leave it as it stands. It probably has no list to put in the second row, and stretching the new method to accept a missing list would make the common case less clear for the sake of one exception. The task concerns the list sections, so that boundary is a natural one.

For the lists, I keep CreateHorizontalList and CreateGridList with their present parameters, and both delegate to CreateList. The calls in InitializeComponent therefore stay the same, and the two names still say which kind of list a section gets. Folding everything into one method with a kind flag would force a horizontal caller to think about a height request it has no use for. Orientation and auto-fit mode go in as arguments, so the shared initializer can set them together with the other values.

One detail changes in order, though not in result. For a grid list, HeightRequest and LayoutManager are now assigned just after the shared settings and the binding, where today they are part of the object initializer. At that moment the list has no parent and nobody has given it a BindingContext, so the Items path should have nothing to resolve yet and no items should be laid out. The list is fully configured before it is returned and placed in a section.

Take the featured section as an example. Under the present lines, CreateHorizontalList(75, "Products", LoadFeaturedProductItem) gives a horizontal list with auto-fit Height, item size 75 and a binding to Products. The list sits in row 1 of a grid whose content row is 135, with the header Featured Products in row 0, inside a frame created with true. Under the new lines the same three arguments pass through CreateList with Horizontal and Height, and CreateListSection receives 135 and true, so the resulting tree is the same.

The categories section covers the other path. CreateGridList(120, 130, LoadCategoryItem) gives a vertical list today, with auto-fit None, a height request of 120, item size 130, three columns and a binding to Items, set in a Star row under Shop By Categories. Afterwards CreateList supplies the vertical list with item size 130 and the Items binding, and CreateGridList adds the 120 and the span count of 3. I keep the differing capitals in Shop By Categories and Shop by Brand as they are, since the titles are probably used as translation keys.

The comment on the binding also needs attention. It says that the featured list reads Products and the history list reads Items, which is complete as long as only the horizontal lists go through that line. Once the grid lists bind there too, it would leave three lists unmentioned, so I reword it to say that every other list reads Items. At the section calls I name the isVisible argument, because a bare true or false at the end of a call says little to a reader.

Outside this code little should notice. The constructors of the view call InitializeComponent, and the home page holds the view in a field; neither depends on how the sections are put together. The list fields and pnlProductViewHistory keep their names and types and are still assigned during that call. Since the class is partial, I still have to check that its other part does not already declare a method called CreateList or CreateListSection with the same parameters.

A test should pin down the tree after construction. It would check that the history frame is not visible and the other four list frames are, that each list sits in row 1 beneath its own header, and that the content rows are 135 for the horizontal lists and Star for the grid lists. It should also assign a context with distinct Products and Items collections and check which one each list receives, and confirm the height requests of 120, 125 and 125. A look at the screen on a device would complete that, because the list control does its real layout there.

@@ -36,19 +36,12 @@
             var sections = new StackLayout { Padding = new Thickness(5) };
 
             lstFeaturedProducts = CreateHorizontalList(75, "Products", LoadFeaturedProductItem);
-            var featuredGrid = CreateSectionGrid(new GridLength(135));
-            featuredGrid.Children.Add(CreateHeader("Featured Products"), 0, 0);
-            featuredGrid.Children.Add(lstFeaturedProducts, 0, 1);
-            var featuredFrame = CreateSectionFrame(true);
-            featuredFrame.Content = featuredGrid;
-            sections.Children.Add(featuredFrame);
+            sections.Children.Add(CreateListSection(
+                "Featured Products", lstFeaturedProducts, new GridLength(135), isVisible: true));
 
             lstProductHistory = CreateHorizontalList(100, "Items", LoadProductHistoryItem);
-            var historyGrid = CreateSectionGrid(new GridLength(135));
-            historyGrid.Children.Add(CreateHeader("Last Viewed Products"), 0, 0);
-            historyGrid.Children.Add(lstProductHistory, 0, 1);
-            pnlProductViewHistory = CreateSectionFrame(false);
-            pnlProductViewHistory.Content = historyGrid;
+            pnlProductViewHistory = CreateListSection(
+                "Last Viewed Products", lstProductHistory, new GridLength(135), isVisible: false);
             sections.Children.Add(pnlProductViewHistory);
 
             var releasedGrid = CreateSectionGrid(GridLength.Auto);
@@ -63,29 +56,17 @@
             sections.Children.Add(releasedFrame);
 
             lstCategories = CreateGridList(120, 130, LoadCategoryItem);
-            var categoriesGrid = CreateSectionGrid(GridLength.Star);
-            categoriesGrid.Children.Add(CreateHeader("Shop By Categories"), 0, 0);
-            categoriesGrid.Children.Add(lstCategories, 0, 1);
-            var categoriesFrame = CreateSectionFrame(true);
-            categoriesFrame.Content = categoriesGrid;
-            sections.Children.Add(categoriesFrame);
+            sections.Children.Add(CreateListSection(
+                "Shop By Categories", lstCategories, GridLength.Star, isVisible: true));
 
             lstBrands = CreateGridList(125, 135, LoadBrandItem);
-            var brandsGrid = CreateSectionGrid(GridLength.Star);
-            brandsGrid.Children.Add(CreateHeader("Shop by Brand"), 0, 0);
-            brandsGrid.Children.Add(lstBrands, 0, 1);
-            var brandsFrame = CreateSectionFrame(true);
-            brandsFrame.Content = brandsGrid;
-            sections.Children.Add(brandsFrame);
+            sections.Children.Add(CreateListSection(
+                "Shop by Brand", lstBrands, GridLength.Star, isVisible: true));
 
             lstPartTypes = CreateGridList(125, 135, LoadPartTypeItem);
             lstPartTypes.HorizontalOptions = LayoutOptions.CenterAndExpand;
-            var partTypesGrid = CreateSectionGrid(GridLength.Star);
-            partTypesGrid.Children.Add(CreateHeader("Part Types"), 0, 0);
-            partTypesGrid.Children.Add(lstPartTypes, 0, 1);
-            var partTypesFrame = CreateSectionFrame(true);
-            partTypesFrame.Content = partTypesGrid;
-            sections.Children.Add(partTypesFrame);
+            sections.Children.Add(CreateListSection(
+                "Part Types", lstPartTypes, GridLength.Star, isVisible: true));
 
             Content = new ScrollView { Content = sections };
         }
@@ -101,6 +82,21 @@
                 HasShadow = false,
                 IsVisible = isVisible
             };
+        }
+
+        /// <summary>
+        /// Builds a framed section with a translated header above the given list. The caller adds
+        /// the frame to the screen and can keep it to show or hide the section later.
+        /// </summary>
+        private static Frame CreateListSection(string title, SfListView list, GridLength contentHeight, bool isVisible)
+        {
+            var grid = CreateSectionGrid(contentHeight);
+            grid.Children.Add(CreateHeader(title), 0, 0);
+            grid.Children.Add(list, 0, 1);
+
+            var frame = CreateSectionFrame(isVisible);
+            frame.Content = grid;
+            return frame;
         }
 
         private static Grid CreateSectionGrid(GridLength contentHeight)
@@ -134,35 +130,47 @@
 
         private static SfListView CreateHorizontalList(double itemSize, string itemsPath, Func<object> loadItem)
         {
+            return CreateList(
+                Syncfusion.ListView.XForms.Orientation.Horizontal,
+                AutoFitMode.Height,
+                itemSize,
+                itemsPath,
+                loadItem);
+        }
+
+        private static SfListView CreateGridList(double heightRequest, double itemSize, Func<object> loadItem)
+        {
+            var list = CreateList(
+                Syncfusion.ListView.XForms.Orientation.Vertical,
+                AutoFitMode.None,
+                itemSize,
+                "Items",
+                loadItem);
+            list.HeightRequest = heightRequest;
+            list.LayoutManager = new Syncfusion.ListView.XForms.GridLayout { SpanCount = 3 };
+            return list;
+        }
+
+        private static SfListView CreateList(
+            Syncfusion.ListView.XForms.Orientation orientation,
+            AutoFitMode autoFitMode,
+            double itemSize,
+            string itemsPath,
+            Func<object> loadItem)
+        {
+            // Holds the settings that every list on this screen shares.
             var list = new SfListView
             {
-                AutoFitMode = AutoFitMode.Height,
+                AutoFitMode = autoFitMode,
                 ItemSize = itemSize,
                 ItemSpacing = new Thickness(5),
-                Orientation = Syncfusion.ListView.XForms.Orientation.Horizontal,
+                Orientation = orientation,
                 SelectionMode = Syncfusion.ListView.XForms.SelectionMode.Single,
                 ItemTemplate = new DataTemplate(loadItem)
             };
             // The path is resolved against the list's BindingContext, so the featured list reads
-            // "Products" and the history list reads "Items".
+            // "Products" and every other list reads "Items".
             list.SetBinding(SfListView.ItemsSourceProperty, itemsPath);
-            return list;
-        }
-
-        private static SfListView CreateGridList(double heightRequest, double itemSize, Func<object> loadItem)
-        {
-            var list = new SfListView
-            {
-                AutoFitMode = AutoFitMode.None,
-                HeightRequest = heightRequest,
-                ItemSize = itemSize,
-                ItemSpacing = new Thickness(5),
-                Orientation = Syncfusion.ListView.XForms.Orientation.Vertical,
-                SelectionMode = Syncfusion.ListView.XForms.SelectionMode.Single,
-                LayoutManager = new Syncfusion.ListView.XForms.GridLayout { SpanCount = 3 },
-                ItemTemplate = new DataTemplate(loadItem)
-            };
-            list.SetBinding(SfListView.ItemsSourceProperty, "Items");
             return list;
         }
     }
